The small scanning helpers in the fuzzy expression parser are longer than what they do. Stripping the outer parentheses takes two hand-written search loops with found flags, and the same long error text is built twice with one word different, so a wording fix can easily reach only one copy. The word lookup and comparison are also more nested than they need to be. Please simplify these. Accepted expressions, resulting terms, resolver order and the missing-parenthesis messages must stay exactly as they are. Only the argument error for an inverted range may be worded differently.

The weight of this sits in removeParenthesys. It looks for the first '(' from the left and the last ')' from the right, and it does each with its own index variable, its own boolean, a loop with a break, and a test of the boolean afterwards. That is about thirty lines for two searches that the standard library already offers, and the bounds that matter are buried in the loop headers.

The second cost is the error text. Both throws build the same sentence from the full expression and the offending part, and differ only in "open" against "close". If someone corrects the wording or the quoted range in one, nothing makes them correct the other. I want the sentence in one place, so a private helper, missingParenthesys, takes the differing word and returns the exception. It returns rather than throws so that the throw statement stays in removeParenthesys, where the compiler can see that control ends and where the stack trace still begins.

For the searches I use Array.IndexOf and Array.LastIndexOf with a start and a count. I considered a private scanning method with a direction argument, which would keep the loops in the file, but it would need a step and an end condition that flips with the direction. That is harder to read than either loop is today. The library calls say first and last by name, and a negative result replaces the flags.

The bounds need care. The forward loop runs while newStartIndex is below end, so it never looks at the character at end. The backward loop runs while newEndIndex is above start, so it never looks at the one at start. Each therefore visits end - start characters. IndexOf from start with that count covers start to end - 1, and LastIndexOf from end with the same count covers end down to start + 1. I keep the comment about the edge character and reword it to speak of these counts.

Take "(x)" with start 0 and end 2. Today the forward loop stops at 0 and the backward loop at 2, so the method returns 1 and 1. With the library calls, the first search covers indices 0 and 1 and finds 0, the second covers 2 and 1 and finds 2, and the result is again 1 and 1. The two assignments at the end of the method need no change because the index variables keep their names and meaning.

Now take "(x" with start 0 and end 1. Today the opening one is found at 0, the backward loop checks only index 1, and the exception reads "expression '(x' has an invalid part: '('; no close parenthesys found". The quoted part is one character short, since end is inclusive while the length passed is end - start. LastIndexOf from 1 with count 1 also sees only 'x' and returns -1, and the helper builds the identical text. I leave the short quote and the spelling alone, because this work must not alter messages, but the helper's comment mentions the omitted character so that it is not a surprise.

Two degenerate ranges deserve a thought. When start equals end, the count is zero, IndexOf returns -1, and the "open" message appears with an empty part, just as it does when the loop body never runs. When end lies below start, the present code skips the loop and then fails inside the string constructor on a negative length, with an ArgumentOutOfRangeException. The new code gets the same exception type from IndexOf, though its parameter name and wording can differ. Adding a guard only to preserve that wording would not earn its lines.

The lookup side gets smaller cleanups of the same sort. In isOperatorRecognized the index serves only to fetch resolvers[i], once for the word and once for the return, so a foreach says the same thing. It walks an array from the first element to the last, which means the first matching resolver still wins. In match, the whole comparison sits inside the length check with a trailing return false. Turning the length check around into an early exit removes that nesting, and it still guarantees that buffer is only read when the lengths agree.

In findOperator, a character that has just raised parenthesisi is then tested again for being a closing one, which it cannot be. Making the second test an else if states that the two cases exclude each other. The depth comes out the same for every character. I leave the rest of that scan alone, since its reset and skip rules are a separate matter from this tidying.

Since the signatures stay put, the and, or, not, very and fairly resolvers keep parsing their operands through getTerm as they do now. Tests should pin the range for "(x)", the full message for a missing closing parenthesis as in "(x", and the "open" message for a range of one character. A pair of words of equal length that differ in one letter, and a pair of different lengths, would cover match. As removeParenthesys is protected, a test probably reaches it through a small subclass.

@@ -60,42 +60,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for a range that lacks its "open" or "close" parenthesis, as named
+        /// by kind. The quoted part leaves out the character at end.
+        /// </summary>
+        private static Exception missingParenthesys(char[] term, int start, int end, string kind)
+        {
+            return new Exception("expression '" + new string(term) + "' has an invalid part: '" + new string(term, start, end - start) + "'; no " + kind + " parenthesys found");
+        }
+
+        /// <summary>
         /// Finds the first '(' scanning forward from start and the last ')' scanning back from end,
         /// without checking that the two pair with each other, and returns the range strictly
         /// between them; if either is missing it throws.
         /// </summary>
         protected static void removeParenthesys(char[] term, int start, int end, out int newStart, out int newEnd)
         {
-            int newStartIndex;
-            bool found_1 = false;
-            // The forward scan stops before end and the backward scan stops before start, so the
-            // same edge character can never serve as both parentheses.
-            for (newStartIndex = start; newStartIndex < end; newStartIndex++)
+            // Both searches cover end - start characters: the forward one leaves out the character
+            // at end and the backward one the character at start, so the same edge character can
+            // never serve as both parentheses.
+            int newStartIndex = Array.IndexOf(term, '(', start, end - start);
+            if (newStartIndex < 0)
             {
-                if (term[newStartIndex] == '(')
-                {
-                    found_1 = true;
-                    break;
-                }
-            }
-            if (!found_1)
-            {
-                throw new Exception("expression '" + new string(term) + "' has an invalid part: '" + new string(term, start, end - start) + "'; no open parenthesys found");
+                throw missingParenthesys(term, start, end, "open");
             }
 
-            int newEndIndex;
-            bool found_2 = false;
-            for (newEndIndex = end; newEndIndex > start; newEndIndex--)
+            int newEndIndex = Array.LastIndexOf(term, ')', end, end - start);
+            if (newEndIndex < 0)
             {
-                if (term[newEndIndex] == ')')
-                {
-                    found_2 = true;
-                    break;
-                }
-            }
-            if (!found_2)
-            {
-                throw new Exception("expression '" + new string(term) + "' has an invalid part: '" + new string(term, start, end - start) + "'; no close parenthesys found");
+                throw missingParenthesys(term, start, end, "close");
             }
             // The +1 and -1 drop the parentheses themselves, so "(x)" at 0..2 yields 1..1.
             newStart = newStartIndex + 1;
@@ -123,7 +115,7 @@
                     {
                         parenthesisi++;
                     }
-                    if (term[i] == ')')
+                    else if (term[i] == ')')
                     {
                         parenthesisi--;
                     }
@@ -154,11 +146,11 @@
 
         private static BCFuzzyTermResolver isOperatorRecognized(char[] buffer, int bufferLenght)
         {
-            for (int i = 0; i < resolvers.Length; i++)
+            foreach (BCFuzzyTermResolver resolver in resolvers)
             {
-                if (match(buffer, bufferLenght, resolvers[i].getWord()))
+                if (match(buffer, bufferLenght, resolver.getWord()))
                 {
-                    return resolvers[i];
+                    return resolver;
                 }
             }
             return null;
@@ -170,18 +162,18 @@
         /// </summary>
         private static bool match(char[] buffer, int bufferLenght, char[] word)
         {
-            if (bufferLenght == word.Length)
+            if (bufferLenght != word.Length)
             {
-                for (int i = 0; i < word.Length; i++)
+                return false;
+            }
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (buffer[i] != word[i])
                 {
-                    if (buffer[i] != word[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
     }
 }
